Reading stored smart brightness settings back gives almost nothing to diagnose with. When the JSON for the smart feature set, the auto feature set or the list of single settings is damaged or null, only a bare exception comes out, and it does not say which stored value was being read. When mapping a whole record fails, nothing says which screen it belongs to. Blank text is worse: it silently becomes null. Please have these cases reported in the application's trace output, with enough detail to find the bad value. Results and exceptions must stay as they are for callers.

The three Deserialize overloads each hand their string straight to JsonConvert.DeserializeObject with TypeNameHandling.Auto and return whatever comes back. ToDTO likewise calls the mapper and then sets the address. None of these lines records anything. If a stored value cannot be read, the only evidence is the exception, and whether anyone ever sees that depends on the code further up.

The exception itself is a weak lead. Json.NET talks about a path, a line and a position inside the text, but it does not know that the text is the auto feature set. A null string is poorer still: it raises an argument exception about a parameter of Json.NET's own method. Someone reading that has to work back from a stack trace, if one was kept, to learn which of the three values was bad.

The quiet case bothers me more. Json.NET treats empty or whitespace-only text as having no content and returns null for a reference type, with no error. The matching Serialize never produces such text, because even a null object is written as the four characters null. So blank text means the stored value was never written properly or was cleared by something else, and today it looks exactly like a legitimate null.

I want the reporting where the text is parsed, because that is the one point that knows both the string and the kind of value expected. The three calls are identical apart from the target type, so I move the parse into one private generic helper, ReadJson, which takes a plain description of the value. Repeating a try block three times would invite the messages to drift apart. The public overloads keep their signatures and simply pass on their own type, so overload selection works as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static class, and the host can attach whatever listener it likes. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where damaged stored settings matter. The program may well have a logger of its own, but I see no sign of one in these lines and would not guess at its interface.

The helper catches every exception type, not only JsonException, because the null string case raises an argument exception and deserves the same line. Catching broadly is harmless here, since the block only writes a message and then uses a bare throw. The same exception object continues with its type and message untouched, so any handler that filters on type still matches. The catch block must not fail itself, so it checks for a null string before asking for its length.

Take the list overload with the text {}. Today Json.NET refuses to bind an object to a list and throws JsonSerializationException, and that is all. With the helper, the trace first receives an error beginning "Stored list of single smart brightness settings could not be read from 2 characters of JSON:" followed by Json.NET's own message, and then the same JsonSerializationException reaches the caller.

Now take the auto overload with an empty string. Today it returns null and leaves no mark. Afterwards it still returns null, but a warning reads "Stored auto feature set is blank text of length 0 and was read as null." The text null also returns null and stays silent, because it is what Serialize writes for a null value and warning about it would only be noise. I keep the blank case a warning and not an exception, since callers may already rely on getting null there.

The messages give the length of the text and not the text itself. A list of settings can be long, and a full dump on every failed read would bury the useful part. Length tells a truncated value from an empty one, and Json.NET's message usually carries the position. That message is passed as a format argument and never as the format string, so braces quoted from the JSON cannot upset the formatting.

A value description alone does not say which screen is affected. ToDTO has the record in hand, so I wrap the mapping call and trace the record's ScreenKey before rethrowing. Mapping libraries tend to wrap the real cause in a general exception, so I report the message of GetBaseException. I guard against a null model in the catch block for the same reason as the null string. The address assignment stays outside the try block, because it is not part of the mapping.

If the mapper configuration goes through these Deserialize overloads, which is probable but should be checked, one damaged record gives two trace lines: first which value, then which screen. I accept that pair, since each line carries something the other lacks. The blank warning, however, has no screen key, because parsing succeeds and ToDTO sees no failure. Adding the key would mean changing the public signatures, and that is too much for a diagnostic. Text of the auto feature set passed to the smart overload is also outside this: it binds to the wrong type by design of the overloads, as the comment there says.

A test should attach a TraceListener and check both sides. For {} given to the list overload it should see one error naming the list, and the original exception type. For a null string it should see an error that mentions a null string, and the argument exception. Empty and whitespace-only text should give null plus one warning, while the text null and a normal round trip should give no trace at all. A record whose mapping throws should produce an error containing its screen key.

@@ -5,11 +5,16 @@
  * passed to ToDTO, while building the record takes a screen key string instead. Each Deserialize
  * ignores its receiver and only picks the overload by type, so it can be called on a null value of
  * the wanted type.
+ *
+ * Problems found while reading stored data are written to System.Diagnostics.Trace: an error for
+ * text or a record that cannot be read, and a warning for blank text. Tracing never changes the
+ * result, and exceptions still reach the caller.
  */
 using Monitor.BLL.Common;
 using Monitor.DB.Shared;
 using Monitor.Persistance.Shared;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using System.Collections.Generic;
@@ -21,7 +26,20 @@
     {
         public static SmartBrightConfig ToDTO(this T_SmartBrightConfig model, ScreenAddress address)
         {
-            SmartBrightConfig result = AutoMapperContext.Current.Map<SmartBrightConfig>(model);
+            SmartBrightConfig result;
+            try
+            {
+                result = AutoMapperContext.Current.Map<SmartBrightConfig>(model);
+            }
+            catch (System.Exception ex)
+            {
+                // The innermost message is used because a mapper may wrap the real cause.
+                Trace.TraceError(
+                    "Smart brightness record with screen key '{0}' could not be mapped: {1}",
+                    model == null ? "(no record)" : model.ScreenKey,
+                    ex.GetBaseException().Message);
+                throw;
+            }
             // The caller supplies the address, for example one built with ToAddress from a screen
             // record, and it replaces any address the mapper produced.
             result.Address = address;
@@ -37,6 +55,35 @@
             return model;
         }
 
+
+        // Shared by the Deserialize overloads. The value name only appears in the trace output, to
+        // tell which stored value was being read.
+        private static T ReadJson<T>(string str, string valueName) where T : class
+        {
+            T result;
+            try
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(str, new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // Only the length is traced, because the text of a long list would bury the message.
+                string source = str == null ? "a null string" : str.Length + " characters of JSON";
+                Trace.TraceError("Stored {0} could not be read from {1}: {2}", valueName, source, ex.Message);
+                throw;
+            }
+
+            // Json.NET reads blank text as null without an error. Serialize never writes blank
+            // text, since a null object becomes the JSON word null.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                Trace.TraceWarning("Stored {0} is blank text of length {1} and was read as null.", valueName, str.Length);
+            }
+            return result;
+        }
 
         #region SmartBrightFeatures
 
@@ -55,10 +102,7 @@
         {
             // Must read text from the matching Serialize. Text written for the auto feature set is
             // bound here as smart features, because the overload fixes the target type.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<SmartBrightFeatures>(str, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
-            });
+            return ReadJson<SmartBrightFeatures>(str, "smart feature set");
 
         }
 
@@ -77,10 +121,7 @@
         public static AutoBrightFeatures Deserialize(this AutoBrightFeatures dto, string str)
         {
             // Returns null for JSON null, and Json.NET throws when the string itself is null.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<AutoBrightFeatures>(str, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
-            });
+            return ReadJson<AutoBrightFeatures>(str, "auto feature set");
 
         }
 
@@ -102,10 +143,7 @@
         {
             // A JSON null gives back null rather than an empty list, so callers should check
             // before iterating.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<OneSmartBrightConfig>>(str, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto
-            });
+            return ReadJson<List<OneSmartBrightConfig>>(str, "list of single smart brightness settings");
 
         }
 
